Asking for an account's rating status gives back only one entry, so when an account has several meters the others stay hidden. Callers holding the rating status should be able to get every entry for an account, while the existing single-entry lookup keeps its results.

GetAccountStatus compares on AccountNumber alone. If CurrentStatus has a match it returns the first one, otherwise the first match in PastStatus, otherwise the result of GetError. The return type is a single item, so an account rated on two meters shows only whichever entry comes first in the list. A caller who wants the rest has to filter the lists and repeat the current-before-past rule.

I put the new lookup, GetAccountStatuses, on FSMSRatingStatus, next to AddStatus. The class owns both lists, and the main view model already exposes a RateStatus of that type, so it can ask the object it holds without another read. A method on the service alone would probably need the IFSMSRateStatus interface to grow too before injected callers could reach it. I then let GetAccountStatus take the first element of the new result and fall back to GetError, so the rule for choosing between the lists is written once. Changing GetAccountStatus itself to return a list would break its callers.

Take current entries for account "1001" on meters "M1" and "M2", in that order. Today GetAccountStatus("1001") gives the M1 entry and nothing points to M2. With the change it still gives M1, while GetAccountStatuses("1001") gives both, in list order. If "1001" has no current entry but one past entry, both lookups give that past entry. For an unknown account the new method gives an empty list, FirstOrDefault yields null, and GetAccountStatus still answers with GetError(accountNumber, "").

Past entries are used only when the account has no current one at all; mixing them in would put superseded ratings beside live ones. The result is a fresh list, so changing its membership leaves the stored lists alone, though the items are shared. Tests should pin the two-meter case with its order, the fallback to past entries, the omission of past entries when a current one exists, the empty result, and the unchanged single-entry answers.

@@ -216,15 +216,7 @@
         {
             FSMSRatingStatus n = Get();
 
-            if (n.CurrentStatus.Count(k => k.AccountNumber == accountNumber) > 0)
-            {
-                return n.CurrentStatus.FirstOrDefault(k => k.AccountNumber == accountNumber);
-            }
-            else if (n.PastStatus.Count(k => k.AccountNumber == accountNumber) > 0)
-            {
-                return n.PastStatus.FirstOrDefault(k => k.AccountNumber == accountNumber);
-            }
-            return GetError(accountNumber, "");
+            return n.GetAccountStatuses(accountNumber).FirstOrDefault() ?? GetError(accountNumber, "");
 
         }
 
@@ -352,5 +344,19 @@
             }
             CurrentStatus.Add(item);
         }
+
+        /// <summary>
+        /// Returns every current entry for the account in list order, or every past entry when
+        /// none is current. The list is empty when nothing matches.
+        /// </summary>
+        public List<FSMSRateStatusItem> GetAccountStatuses(string accountNumber)
+        {
+            List<FSMSRateStatusItem> found = CurrentStatus.Where(i => i.AccountNumber == accountNumber).ToList();
+            if (found.Count == 0)
+            {
+                found = PastStatus.Where(i => i.AccountNumber == accountNumber).ToList();
+            }
+            return found;
+        }
     }
 }
